Picking up a mushroom while the pointer is already enlarged does not extend the effect. The first pickup's timer still shrinks the pointer on schedule. A new pickup should restart the countdown. The length of mushroom mode should also be adjustable in the Inspector instead of fixed at 10 seconds.

Today SwitchToMushroomMode scales the pointer up, lifts it to _mushroomScaledYPosition, and then assigns a fresh DOVirtual.DelayedCall(10f, SwitchFromMushroomMode) to _switchModeTween. It never touches the tween that was already stored there. If a second mushroom is collected while the first timer is still running, the old delayed call stays alive. It shrinks the pointer at its original deadline, and the new call later runs SwitchFromMushroomMode a second time for nothing. Only the last tween is kept in _switchModeTween, so OnLevelComplete kills just that one. An earlier call can probably still fire after the level ends. The 10-second duration is a bare literal, so a designer cannot tune it without a code change.

Killing the previous tween inside SwitchToMushroomMode fixes both problems in one place. Every path into mushroom mode goes through that method. The alternative is to skip the switch while already enlarged, but that would leave the old deadline in place, which is exactly what should change. For tuning, a serialized float with a default of 10 keeps current behaviour for every existing prefab and scene. The DelayedCall then reads it.

The guard checks both null and IsActive. Before the first pickup _switchModeTween is null, and after it completes or is killed the tween is no longer active. Calling Kill only on a live tween avoids DOTween warnings. A duration of 0 or less simply makes the delayed call fire right away, which is acceptable for a designer setting. Calling DOScale again on a second pickup aims at the same _mushroomScale, so the size does not jump. Nothing outside this class refers to the new field, so callers are unaffected. A test should check that two pickups a few seconds apart keep the pointer at _mushroomScale until the full duration has passed after the second pickup.

Example: with the default duration, mushrooms collected at t=0 and t=8 currently shrink the pointer at t=10, and a redundant shrink runs at t=18. With the change, the first timer is killed at t=8 and the pointer shrinks once, at t=18. A single pickup at t=0 still shrinks the pointer at t=10, as it does now.

@@ -32,6 +32,12 @@
     private Vector3 _initialScale;
     private Vector3 _mushroomScale;
 
+    /// <summary>
+    /// Seconds the pointer stays enlarged after picking up a mushroom. Another mushroom picked up
+    /// during that time restarts the countdown.
+    /// </summary>
+    [SerializeField] private float _mushroomModeDuration = 10f;
+
     private Tween _switchModeTween;
     private float _mushroomScaledYPosition;
 
@@ -99,13 +105,19 @@
     }
 
     private void SwitchToMushroomMode() {
+        // A pickup while already enlarged replaces the running timer instead of letting the
+        // earlier one shrink the pointer before the new duration has passed.
+        if (_switchModeTween != null && _switchModeTween.IsActive()) {
+            _switchModeTween.Kill();
+        }
+
         transform.DOScale(_mushroomScale, 0.3f)
             .Play();
 
         transform.localPosition = new Vector3(transform.localPosition.x, _mushroomScaledYPosition,
             transform.localPosition.z);
 
-        _switchModeTween = DOVirtual.DelayedCall(10f, SwitchFromMushroomMode)
+        _switchModeTween = DOVirtual.DelayedCall(_mushroomModeDuration, SwitchFromMushroomMode)
             .Play();
     }
 
